A survey question holds its people numbers and its first-choice ratios as lists with one value per passed day. If one list is shorter than the other, or shorter than those of other questions in the same survey, the survey screen fails with an index error once that day arrives. Table authors must therefore repeat unchanged values by hand in every row. A short list should instead keep its last value for the remaining days its survey covers, whichever way the table is loaded. Complete rows, empty lists and row order must stay as they are.

Each row carries two arrays, selectFirstRatio and peopleNum, and all three LoadTable variants return whatever JsonHelper.FromListJson makes of the text. Nothing relates the two arrays to each other, or one row to the other rows with the same surveyId. If the table gives three ratios and two people numbers, that is exactly what the caller receives.

That matters because SurveyController reads both arrays with the same index, the PassedDays value of SurveyManager, straight from the fields. Both are therefore per-day lists in practice, and the shorter one decides when the screen breaks. The comment beside peopleNum, "2000, 3000", shows the expected shape but says nothing about days or about the lists needing equal length.

Take a survey with surveyId 1 whose first question has selectFirstRatio 0.4, 0.5, 0.6 and peopleNum 2000, 3000. On passed day 2 the ratio lookup would give 0.6, but peopleNum[2] throws an IndexOutOfRangeException. With the lists completed after parsing, peopleNum becomes 2000, 3000, 3000, so day 2 gives 3000 and the ratio is still 0.6. Days 0 and 1 read the same values as before.

A second question in that survey might give one ratio, 0.5, and one people number, 2000, because nothing changes for it. Today it fails on day 1, although its own two lists agree with each other. Comparing only the two arrays inside a row would miss this, so I take the longest list found anywhere in the survey. Both arrays of the second row then grow to three entries, all 0.5 and all 2000.

I considered clamped lookup methods on the row, but the controller indexes the fields directly and would gain nothing until it was rewritten too. Completing the arrays at load time helps the existing reads as they stand. It also has to happen identically for the bundle, the Resources path and the dictionary, since TableManager uses all three. So the parse moves into one private step that each loader calls, while the name fallback and the error branches keep their own code.

The length is worked out per surveyId and not across the whole table. A short survey should not grow to match an unrelated longer one, because its array length is the only hint in the row of how many days it is meant to cover. This takes two passes over the rows: the first records the longest list for each survey in a dictionary, the second fills the short ones. A single pass would get it wrong whenever a short row precedes a long one.

Carrying the last value forward is the choice that invents least. Zero would turn a missing ratio into a real statement that nobody picks the first option, and extrapolating growth in people numbers would make up data. An empty or absent list has no last value, so it stays as it is and indexing it still fails; that row is truly incomplete. A passed day beyond the longest list of the survey also still fails, since the table says nothing about such a day, and whether PassedDays can go that far has to be checked in SurveyManager.

What a caller can notice is that an array may now be longer than the text wrote it. A list that already reaches the survey's longest length comes back as the same array, and the rows keep their order because the list itself is never rebuilt. Code that treats Length as the number of values the author typed would see a difference; the reads in SurveyController only index, so they are probably the whole story, but a search for other readers is worthwhile. A null result from the parser is still passed on as null. I do assume that the parsed list holds no null rows.

The dictionary loader is the easiest one to test, because it needs no assets. A test should load a survey with lists of three, two and one entries and check every value, with the short row placed before the long one so that a single-pass version would fail. It should include a second surveyId with shorter lists and assert that those keep their length, plus a row with an empty list that stays empty. The comment at the top of the class and the one on the two fields need to state the rule as well, since table authors and readers of the fields both depend on it.

@@ -2,7 +2,9 @@
  * Defines one row of the survey question table and loads the whole table as a list from an
  * AssetBundle, from Resources, or from a dictionary of file texts. Each loader first tries
  * "surveyquestion" with ABTestSuffix appended, then falls back to the plain name. When neither is
- * found it logs and returns null; otherwise it hands the text to JsonHelper.FromListJson.
+ * found it logs and returns null; otherwise it hands the text to JsonHelper.FromListJson and
+ * completes the per-day lists of the rows: within one survey, a list that is shorter than the
+ * longest one keeps its last value for the remaining days.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public string questionKey; //问题key
     public string image0Name; //图片名称
     public string image1Name; //图片名称
+    // The two lists below hold one value per passed day, starting at day 0. The table may leave
+    // out trailing days whose value does not change; loading fills them in.
     public float[] selectFirstRatio; //前台选择比例
     public int[] peopleNum; //2000, 3000
 
@@ -44,7 +48,7 @@
             return null;
         }
 
-        return JsonHelper.FromListJson<TableSurveyQuestion>(textAsset.text);
+        return ReadRows(textAsset.text);
     }
     public static List<TableSurveyQuestion> LoadTable(string filePath, string ABTestSuffix = "")
     {
@@ -64,7 +68,7 @@
             }
         }
 
-        return JsonHelper.FromListJson<TableSurveyQuestion>(textAsset.text);
+        return ReadRows(textAsset.text);
     }
     public static List<TableSurveyQuestion> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
     {
@@ -79,6 +83,49 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableSurveyQuestion>(assets[fileName]);
+        return ReadRows(assets[fileName]);
+    }
+
+    // Parses the table text, then makes all questions of a survey cover the same days.
+    private static List<TableSurveyQuestion> ReadRows(string text)
+    {
+        List<TableSurveyQuestion> rows = JsonHelper.FromListJson<TableSurveyQuestion>(text);
+        if (rows == null)
+            return null;
+
+        // surveyId -> length of the longest day list in that survey. It must be complete before
+        // any row is filled, because a short row may come before a long one.
+        Dictionary<int, int> dayCounts = new Dictionary<int, int>();
+        foreach (TableSurveyQuestion row in rows)
+        {
+            int dayCount;
+            dayCounts.TryGetValue(row.surveyId, out dayCount);
+            dayCounts[row.surveyId] = Mathf.Max(dayCount, CountDays(row.selectFirstRatio), CountDays(row.peopleNum));
+        }
+
+        foreach (TableSurveyQuestion row in rows)
+        {
+            row.selectFirstRatio = FillDays(row.selectFirstRatio, dayCounts[row.surveyId]);
+            row.peopleNum = FillDays(row.peopleNum, dayCounts[row.surveyId]);
+        }
+        return rows;
+    }
+
+    private static int CountDays(System.Array values)
+    {
+        return values == null ? 0 : values.Length;
+    }
+
+    // Repeats the last value up to dayCount. An empty list has no value to repeat and stays empty.
+    private static T[] FillDays<T>(T[] values, int dayCount)
+    {
+        int given = CountDays(values);
+        if (given == 0 || given >= dayCount)
+            return values;
+
+        System.Array.Resize(ref values, dayCount);
+        for (int i = given; i < dayCount; i++)
+            values[i] = values[given - 1];
+        return values;
     }
 }
